The example program falls over on ordinary mistakes. A bare word such as "abc" or "--help", or a count too large for an int, escapes Main as an unhandled FormatException or OverflowException. A negative count is quietly accepted, and an argument starting with '=' goes to the config with an empty key. Config values given before a bad argument are already set when it fails. Once Init has run, any engine error skips Release entirely. The example should check all its arguments first and explain a bad one with the usage. It should offer help, and it should always release an engine it started.

Main reads its arguments in a single pass and acts on each one as it goes. An argument without '=' is passed straight to int.Parse as the update count. Anything else is split at the first '=' and handed to Nuitrack.SetConfigValue, and the stored value is echoed at once. The only handler is catch (nuitrack.Exception e). The comment above it says plainly that a FormatException from a bad update count is not caught. So "abc", or "--help" which someone is likely to try, ends the process as an unhandled exception with a runtime stack trace. A number such as "99999999999" does the same through OverflowException.

The way the parsing mixes with side effects makes this worse. Take "x=1 abc". Today SetConfigValue("x", "1") runs and the "config x = ..." line is printed, and only then does int.Parse("abc") throw. The user gets a partial run that changed configuration and then a crash. Argument checking belongs before anything reaches the engine.

Two other inputs pass silently. "-2" parses to updates = -2, so the plain loop runs zero times. Update(depth) and WaitUpdate(hands) still run and the program returns 0, as if nothing were odd. "=5" yields an empty key, and the current comment only notes this fact. What the wrapper then does with an empty key is up to it. An example that teaches the API should not send it a key the user clearly did not mean.

The lifetime problem is separate but has the same root: the example does not fail cleanly. Nuitrack.Release() is the last statement inside the try. If GetOutputMode, a module constructor, Run or an Update throws a nuitrack.Exception after Init succeeds, control jumps to the catch. It prints the class name and returns 1, and the engine is never released. A non-nuitrack exception thrown from one of the event handlers skips Release the same way.

My plan is to split Main into a validation phase and an engine phase. First comes a help check. If any argument is "-h" or "--help", the usage goes to standard output and Main returns 0. I check this with Array.Exists over all arguments, so help wins wherever it appears, even after an argument that would be refused. Next, one pass over the arguments parses the count with int.TryParse and refuses negative values. It refuses an argument whose first '=' is at position 0. It collects the key/value pairs in a List<KeyValuePair<string, string>> rather than applying them. The first bad argument goes to a small Fail helper. Fail writes the problem and the usage to Console.Error and returns 2. Code 2 keeps argument errors apart from the 1 that already means an engine exception.

I use int.TryParse(string, out int) and not a culture-neutral overload. That keeps exactly the set of strings int.Parse accepts today, with the same default number style and current culture. " 7 " and "+7" still work, and only what used to throw is now reported. TryParse writes 0 into updates when it fails, but Main returns at once in that case, so the value never leaks. The rule that the last bare number wins still holds, because each valid number overwrites updates in turn. Zero stays legal, and it then runs only the two module-specific updates, as it does today.

Collecting the config pairs and applying them inside the try after validation means a failing run touches no configuration. The loop that applies them keeps the old output line: "config " + key + " = " + Nuitrack.GetConfigValue(key). It runs in argument order, before Init, so a valid command line prints exactly what it printed before. A SetConfigValue that throws a nuitrack.Exception is still caught by the same handler, as before.

For Release I considered wrapping everything after Init in a nested try/finally. That would re-indent the whole handler setup, and that block is the part people read to learn the API. I use a bool initialized instead, declared before the try and set right after Nuitrack.Init() returns. On the normal path I clear it just before the existing Nuitrack.Release(). If that Release throws, the catch reports it exactly as today and it is not tried a second time. A finally block then calls Release only when the flag is still set, which happens only when something after Init failed.

Release inside that finally can throw too. If it did, the exception would leave Main past the catch and hide the error that caused the cleanup. So I wrap that one call in a try with an empty catch (nuitrack.Exception). The first failure has already been printed and returned as 1, and the cleanup failure is dropped. A non-nuitrack exception, such as a NullReferenceException in a handler, still escapes Main as it does now, but the engine is released on the way out.

Worked examples for the old and new behaviour. With "abc", today Main never reaches Init and the runtime reports an unhandled FormatException. Afterwards the user sees bad update count "abc": expected a whole number, 0 or more on standard error, followed by the usage, and the exit code is 2. With "x=1 -2", today x is set, the config line prints, and the program runs zero plain updates plus the two module updates before returning 0. Afterwards nothing is set, the same message for "-2" appears, and the exit code is 2. With "x=1 3", both versions print the config line, initialise, run three updates and the two module updates, release, and return 0.

Some comments become false and need fixing. The comment on int.Parse throwing goes away. The note that a leading '=' "gives an empty key" becomes a statement that such an argument is refused. The comment on the catch no longer mentions an uncaught FormatException, and it now says the engine is released on every way out once Init has succeeded. The file header gains a sentence about argument checking and release. The class summary says the engine is released even when a step after Init fails. The new helpers need two imports: System.Collections.Generic for the list and pair, and System.IO for the TextWriter that PrintUsage writes to. PrintUsage takes a TextWriter so help can go to standard output and errors to standard error.

The usage text lists the key=value form and says the key may not be empty. It gives the update count with its default of 1, the lower bound of 0 and the last-wins rule. It lists the two help spellings. "-h" is the obvious case: it has no '=', so today it falls into int.Parse and crashes.

Tests should cover these cases. "--help" and "-h" give exit code 0 with no config set and no Init, and so does "abc --help", where help appears after a bad argument. "abc", "-1" and "99999999999" each give exit code 2 with nothing printed to standard output. "=v" gives 2. "a=b=c" still sets key "a" to "b=c". "x=1 abc" leaves x unset. On the engine side, a failure forced after Init should return 1 and still leave the engine released. The existing ModuleNotInitializedException and ModuleNotStartedException cases are unaffected, because the order of Init, module creation, Run and Update does not change.

@@ -1,44 +1,67 @@
 /*
  * Uses the wrapper end to end: key=value arguments go to the config, then the engine starts, each
  * module prints what it reports, and the number argument says how many frames to update.
+ * Arguments are all checked before anything reaches the engine: a bad one prints what is wrong and
+ * the usage and exits with 2, and once the engine is initialised it is always released.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using nuitrack;
 
 /// <summary>
-/// Parses the arguments, sets config, starts the engine, hooks a printing handler onto every module
-/// event, runs the updates and releases the engine.
+/// Checks the arguments, sets config, starts the engine, hooks a printing handler onto every module
+/// event, runs the updates and releases the engine, also when a step after Init fails.
 /// </summary>
 class Program
 {
 	static int Main(string[] args)
 	{
+		// A help argument anywhere prints the usage and returns 0. Every other argument is checked
+		// before the engine is touched; the first bad one prints what is wrong and the usage to
+		// standard error and returns 2, with no config set.
+		if (Array.Exists(args, IsHelp))
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		// One update runs by default. If several bare numbers are given, the last one wins.
+		int updates = 1;
+		List<KeyValuePair<string, string>> config = new List<KeyValuePair<string, string>>();
+		foreach (string arg in args)
+		{
+			int eq = arg.IndexOf('=');
+			// An argument with no '=' is read as the update count. It must be a whole number that
+			// fits an int and is not negative; 0 runs none of the plain updates.
+			if (eq < 0)
+			{
+				if (!int.TryParse(arg, out updates) || updates < 0)
+					return Fail("bad update count \"" + arg + "\": expected a whole number, 0 or more");
+				continue;
+			}
+			// The split is at the first '=', so "a=b=c" sets key "a" to "b=c". An argument that
+			// starts with '=' has no key and is refused.
+			if (eq == 0)
+				return Fail("bad config argument \"" + arg + "\": no key before '='");
+			config.Add(new KeyValuePair<string, string>(arg.Substring(0, eq), arg.Substring(eq + 1)));
+		}
+
 		// Only nuitrack.Exception and its subclasses are caught; the program then prints the
-		// exception's class name and returns 1. Other errors, such as a FormatException from a bad
-		// update count, are not caught here.
+		// exception's class name and returns 1. Once Init has succeeded the engine is released on
+		// every way out of the block.
+		bool initialized = false;
 		try
 		{
-			// One update runs by default. If several bare numbers are given, the last one wins.
-			int updates = 1;
-			foreach (string arg in args)
+			// The config is applied in argument order, only after every argument has passed.
+			foreach (KeyValuePair<string, string> pair in config)
 			{
-				int eq = arg.IndexOf('=');
-				// An argument with no '=' is read as the update count, so a word like "abc" makes
-				// int.Parse throw.
-				if (eq < 0)
-				{
-					updates = int.Parse(arg);
-					continue;
-				}
-				// The split is at the first '=', so "a=b=c" sets key "a" to "b=c". An argument
-				// that starts with '=' gives an empty key.
-				string key = arg.Substring(0, eq);
-				Nuitrack.SetConfigValue(key, arg.Substring(eq + 1));
-				Console.WriteLine("config " + key + " = " + Nuitrack.GetConfigValue(key));
+				Nuitrack.SetConfigValue(pair.Key, pair.Value);
+				Console.WriteLine("config " + pair.Key + " = " + Nuitrack.GetConfigValue(pair.Key));
 			}
 			// Config values are set before Init, and modules are created after it. The tests show
 			// that creating a module before Init throws ModuleNotInitializedException.
 			Nuitrack.Init();
+			initialized = true;
 
 			DepthSensor depth = new DepthSensor();
 			UserTracker users = new UserTracker();
@@ -107,6 +130,8 @@
 			// show each raises only that module's events.
 			Nuitrack.Update(depth);
 			Nuitrack.WaitUpdate(hands);
+			// Cleared first, so a throw from this Release is reported like any other and not retried.
+			initialized = false;
 			Nuitrack.Release();
 			return 0;
 		}
@@ -114,6 +139,21 @@
 		{
 			Console.WriteLine(e.GetType().Name);
 			return 1;
+		}
+		finally
+		{
+			// The flag is still set here only when something after Init failed. A failure of this
+			// Release is dropped so that the first error is the one that stands.
+			if (initialized)
+			{
+				try
+				{
+					Nuitrack.Release();
+				}
+				catch (nuitrack.Exception)
+				{
+				}
+			}
 		}
 	}
 
@@ -125,4 +165,34 @@
 	{
 		return hand == null ? "absent" : "(" + hand.Value.X + ", " + hand.Value.Y + ")" + (hand.Value.Click ? " click" : "");
 	}
+
+	/// <summary>
+	/// Prints the problem and the usage to standard error and gives the exit code for a bad
+	/// argument, which is kept apart from the 1 returned for engine errors.
+	/// </summary>
+	static int Fail(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		PrintUsage(Console.Error);
+		return 2;
+	}
+
+	/// <summary>
+	/// Describes the arguments the program accepts.
+	/// </summary>
+	static void PrintUsage(TextWriter output)
+	{
+		output.WriteLine("arguments: [key=value ...] [updates]");
+		output.WriteLine("  key=value   sets a config value before Init; the key is everything before the first '=' and may not be empty");
+		output.WriteLine("  updates     how many times to update all modules, 0 or more; default 1, the last one given wins");
+		output.WriteLine("  -h, --help  prints this text and exits");
+	}
+
+	/// <summary>
+	/// The arguments that ask for the usage instead of a run.
+	/// </summary>
+	static bool IsHelp(string arg)
+	{
+		return arg == "-h" || arg == "--help";
+	}
 }
